During continuous discovery, a device that loses power or drops off the network without announcing its departure stays in the discovered list until discovery is restarted. Long-running callers therefore keep offering devices that are gone.

Let callers opt in to a time limit for continuous discovery. A device not reported within that time should leave the list and be announced through the existing device-lost event. Any report of a device should count as a sign of life, even one that does not replace the stored entry. A zero or negative limit should be rejected. Without a limit, behaviour must stay as it is, and timed scans should never expire anything.

Continuous discovery clears the dictionary once at the start and then lets events from the client fill it. After that, an entry goes away only when the client reports a loss and the handler's TryRemove takes it out, or when a later start clears everything. A device whose power is cut sends no farewell, so unless the client works out the loss by itself, nothing triggers the removal. The entry then lives as long as the browse does.

For a timed scan this hardly matters, because every scan begins from an empty dictionary and soon ends. I know the example program builds the manager from just a client and runs a single timed scan, so it has no use for expiry and must see no difference. The need belongs to the long browse, where the list is meant to say what is present now and slowly turns into a record of everything ever seen.

I want the limit to be a nullable property, DeviceExpiry, that defaults to null. An extra constructor parameter with a default would also keep that call compiling, but it would change the constructor's signature for code already built against it and for anything that creates the object by reflection. A property leaves construction alone. It sits on the class and not on the interface, since that is declared elsewhere and other implementations would have to follow.

The obvious shortcut is to compare the stored device's own discovery time with the current time. That measures the wrong thing. A stored entry is not always replaced when its name is reported again, so its timestamp can be old while the device is still announcing itself. What I need is the time of the last report for each name, whether or not that report wins. So I keep a second dictionary, _lastSeen, under the same key, and write to it in the discovered handler before the lookup that decides between update and insert.

For the time source I prefer a running Stopwatch to the wall clock. A clock correction during a browse that lasts for days could otherwise expire every device at once, or keep dead ones for hours. Elapsed time on a stopwatch only moves forward, and nothing here needs a calendar date.

Take a limit of 60 seconds and a device reported once, 5 seconds into the stopwatch's life, then unplugged. Under the present lines it is still listed at 600 seconds. With the limit in place, a check at 65 seconds or just before leaves it alone, because the comparison keeps an entry whose age is at most the limit. The first check past 65 seconds removes it and raises DeviceLost with the stored instance. Checks run every second, so that happens within about a second of the deadline unless a check is skipped.

Now take the same limit and a device reported at 5 seconds and again at 50, where the second report does not replace the stored entry. Its last-seen value becomes 50 seconds, so at 70 seconds its age is 20 and it stays. Had I relied on the stored entry alone, that same device would have been declared lost while it was plainly alive. This is the case I most want a test to hold down.

The checks come from a timer created inside the try block of the continuous method and disposed when that block is left, whether the browse completes, fails or is cancelled. I considered a delay loop awaited together with the two browse tasks, but Task.WhenAll would then wait for a loop that has no natural end, and I would need a second cancellation source to stop it. The timer also spares me any arithmetic on the limit: a fixed one-second period works for a tiny limit and for an enormous one alike.

A timer callback runs on a pool thread, and two things follow from that. An exception escaping from a DeviceLost subscriber there would bring down the process, so I catch and log it for each device, and the remaining expired devices are still handled. Also, if a subscriber holds the lock for a long time, a callback every second would pile up blocked threads. I therefore use Monitor.TryEnter and skip the round when the lock is taken; the next one comes a second later.

I do raise the event while holding the same lock that the discovered and lost handlers take. Raising it after release would open a gap in which a fresh report could re-add the device and announce it before the stale loss went out, leaving subscribers with the wrong final state. Holding the lock keeps the order of events the same as the order of changes.

Stopping needs some care. The awaiting method may take a moment to unwind after a stop, and the timer lives until it does. The check therefore looks at _isDiscovering before each entry and gives up as soon as the flag is down. That also covers a subscriber that stops discovery from inside its own DeviceLost handler: it gets no further expiry events from that round. Entries still present when the browse ends simply remain, since nothing expires outside a running browse.

Both start methods have to clear _lastSeen along with the devices, and the order matters. If an event lands between the two clears, clearing the times first can at worst leave a time without a device, which the check discards silently. The other order could leave a device without a time, and it would not expire until reported again. I do not want to take the lock around the clears, because subscribers run under it and a start could end up waiting on a handler that is itself waiting for the starting thread. A reported loss removes the time as well, so a later check has nothing left over.

The real limitation is that expiry is only as good as the client's repeat reports. If the client announces each device once and then stays quiet, a live device would be dropped when the limit passes. The client probably passes on repeated announcements, but that still has to be checked before anyone picks a value. It is a strong reason for leaving the limit off by default, and the property's documentation should tell callers to choose something longer than the interval between announcements.

Tests can drive this with a fake client that raises events on demand and keeps its browse tasks pending. They should show that a silent device is removed with exactly one DeviceLost, that repeated reports keep a device alive even when the stored entry is not replaced, and that no limit means no removal. They should also cover a throwing subscriber not preventing the next device from expiring, zero and negative limits raising ArgumentOutOfRangeException, and null being accepted to switch expiry off again. Since the limit is read when the browse starts, one case should set it midway and confirm that the running browse ignores it.

@@ -4,7 +4,9 @@
  * events from the mDNS client, which are forwarded as this class's own events. A shared
  * _isDiscovering flag stops a scan or continuous browse from starting while another is running,
  * because each start clears the dictionary. When two reports share a name, ShouldPreferNewDevice
- * decides which one is kept. Dispose stops browsing, unsubscribes from the client and disposes it.
+ * decides which one is kept. When DeviceExpiry is set, continuous discovery also drops devices that
+ * have not been reported for that long and raises DeviceLost for them. Dispose stops browsing,
+ * unsubscribes from the client and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
         public IEnumerable<DiscoveredDevice> DiscoveredDevices => _discoveredDevices.Values.ToList();
 
         /// <summary>
+        /// 持续发现期间设备的过期时间，null 表示永不过期（默认）
+        /// </summary>
+        /// <remarks>
+        /// A device that is not reported again within this time is removed and DeviceLost is raised
+        /// for it. Choose a value longer than the interval at which devices announce themselves,
+        /// or live devices will be dropped. The value is read when continuous discovery starts, so
+        /// a change does not affect a browse that is already running. Timed scans ignore it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? DeviceExpiry
+        {
+            get => _deviceExpiry;
+            set
+            {
+                // The comparison is false for null, so null is accepted and turns expiry off.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Device expiry must be greater than zero.");
+
+                _deviceExpiry = value;
+            }
+        }
+
+        /// <summary>
         /// Used for the whole lifetime of this object and disposed by Dispose.
         /// </summary>
         private readonly IMdnsClient _mdnsClient;
@@ -58,6 +83,26 @@
         /// </summary>
         private bool _isDiscovering;
         private bool _disposed;
+
+        /// <summary>
+        /// How often continuous discovery looks for expired devices. A device is therefore dropped
+        /// up to about this long after its expiry time has passed.
+        /// </summary>
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Backing field of DeviceExpiry; null means devices never expire.
+        /// </summary>
+        private TimeSpan? _deviceExpiry;
+        /// <summary>
+        /// Time source for _lastSeen. It only moves forward, so a change of the system clock
+        /// cannot expire devices early or keep them too long.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Holds the _clock reading of the latest client report per device key, including reports
+        /// that did not replace the stored entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> _lastSeen = new ConcurrentDictionary<string, TimeSpan>();
 
         public DiscoveryManager(IMdnsClient mdnsClient)
         {
@@ -99,6 +144,8 @@
             Logger.Debug(MOD, nameof(DiscoverDevicesAsync), $"Starting Matter device discovery (timeout: {actualTimeout}s)...");
 
             // 清空之前的发现结果
+            // Report times go first, so an event in between cannot leave a device without one.
+            _lastSeen.Clear();
             _discoveredDevices.Clear();
             // The flag is set only after the dictionary is cleared, and both happen before the
             // browse is awaited.
@@ -194,10 +241,19 @@
             Logger.Debug(MOD, nameof(StartContinuousDiscoveryAsync), "Starting continuous Matter device discovery...");
             // Unlike the timed scan, this sets the flag before clearing the dictionary.
             _isDiscovering = true;
+            // Report times go first, so an event in between cannot leave a device without one.
+            _lastSeen.Clear();
             _discoveredDevices.Clear();
 
             try
             {
+                // 如果设置了过期时间，则定期移除过期设备
+                // The timer is disposed when this block is left, however the browse ends.
+                var expiry = _deviceExpiry;
+                using var expiryTimer = expiry.HasValue
+                    ? new Timer(_ => RemoveExpiredDevices(expiry.Value), null, ExpiryCheckInterval, ExpiryCheckInterval)
+                    : null;
+
                 // 启动持续的 mDNS 浏览（会持续运行直到被取消）
                 var tasks = new[]
                 {
@@ -257,6 +313,10 @@
             // 使用同步锁确保线程安全
             lock (_discoveredDevices)
             {
+                // Every report counts as a sign of life, even one that loses to the stored entry
+                // below.
+                _lastSeen[key] = _clock.Elapsed;
+
                 // The lookup and the write happen under the same lock, so two handlers for one
                 // name cannot both treat it as new.
                 if (_discoveredDevices.TryGetValue(key, out var existingDevice))
@@ -293,6 +353,9 @@
 
             lock (_discoveredDevices)
             {
+                // The report time goes together with the device it belongs to.
+                _lastSeen.TryRemove(key, out _);
+
                 // Removal is by name, so a loss reported for any address under that name removes
                 // the entry.
                 if (_discoveredDevices.TryRemove(key, out var removedDevice))
@@ -306,6 +369,54 @@
         }
 
         /// <summary>
+        /// 移除超过过期时间仍未再次上报的设备
+        /// </summary>
+        /// <param name="expiry">过期时间</param>
+        private void RemoveExpiredDevices(TimeSpan expiry)
+        {
+            // Skips this round when the lock is taken, so timer callbacks do not pile up behind a
+            // slow event handler. The next round follows after ExpiryCheckInterval.
+            if (!Monitor.TryEnter(_discoveredDevices))
+                return;
+
+            try
+            {
+                var now = _clock.Elapsed;
+                foreach (var entry in _lastSeen)
+                {
+                    // StopDiscovery resets the flag before the timer is disposed, and a DeviceLost
+                    // handler may call it during this loop. Nothing expires after that.
+                    if (!_isDiscovering)
+                        return;
+
+                    if (now - entry.Value <= expiry)
+                        continue;
+
+                    _lastSeen.TryRemove(entry.Key, out _);
+                    if (!_discoveredDevices.TryRemove(entry.Key, out var expiredDevice))
+                        continue;
+
+                    Logger.Debug(MOD, nameof(RemoveExpiredDevices), $"Device expired: {expiredDevice}");
+                    try
+                    {
+                        // Raised under the lock, so a new report of the same device cannot be
+                        // announced before this loss.
+                        DeviceLost?.Invoke(this, expiredDevice);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a timer callback would end the process.
+                        Logger.Error(MOD, nameof(RemoveExpiredDevices), $"DeviceLost handler failed: {ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_discoveredDevices);
+            }
+        }
+
+        /// <summary>
         /// 判断是否应该使用新设备替换现有设备
         /// </summary>
         private bool ShouldPreferNewDevice(DiscoveredDevice existing, DiscoveredDevice newDevice)
